The helpers that build the text compiler's command line accept bad input without complaint. A platform value outside the `Platform` enum turns into a bare number, which then ends up in the log file name and in the compiler's arguments. Looking up the compiler for a branch can also go wrong quietly. An empty branch name, a branch the tools config does not define, or one with no Text folder produces an odd lookup failure or a relative path. A missing executable only fails later, at process start, and the message does not say which path was tried. These cases should fail at once, with a message that names the branch or platform and the expected path.

Two helpers feed the text compiler's invocation. `GetPlatformString` and `GetPlatformKeyString` turn a `Platform` into the strings the compiler and its log file name use. `GetGxtMaker` turns a branch name into the path of `gxtmaker2.exe` under that branch's Text folder in the tools config. Both trust their input completely. A bad input either shows up later and far from its cause, or it quietly produces something wrong.

The platform case is the simplest. `GetPlatformString` special-cases `Platform.Win64` and otherwise returns `platform.ToString().ToLowerInvariant()`. For a value the enum does not define, such as `(Platform)42`, `ToString()` gives "42". The method therefore returns "42", and `GetPlatformKeyString` passes that on as well. The build composes its log path from the platform string, so it would write something like "..._en_42.ulog" and hand "42" to the compiler. Whatever the compiler then does is the first sign of trouble. I want this rejected where it enters. An `Enum.IsDefined` check that throws `ArgumentOutOfRangeException` with the offending value does that. `GetPlatformKeyString` calls `GetPlatformString` for every platform except Win64, so it inherits the check for all undefined values. I only need to give it a comment. Defined values behave exactly as before: Win64 still gives "x64" and "pc", and the others give their lower-cased names.

The branch case has more ways to fail. `GetGxtMaker` does `Instance.TOOLS_CONFIG.Project.Branches[branchName].Text` and combines the result with "scripts" and "gxtmaker2.exe". The branch name comes from the selected branch of a DLC or the main project. That list is filtered against `BranchToTextFolderMapping` case-insensitively. The main project's branch indexer is probably keyed more strictly, so a name that passes the filter is not guaranteed to resolve. That indexer probably either throws `KeyNotFoundException` or returns null for an unknown name. The first gives a generic "key not present" message with no branch named. The second gives a `NullReferenceException`. Neither tells someone at the tool which branch is missing from their config.

The subtler failure is a branch whose Text is empty. `Path.Combine("", "scripts", "gxtmaker2.exe")` is just "scripts\gxtmaker2.exe". That is a relative path, resolved against whatever the working directory happens to be. If it happens to resolve to some other copy of the compiler, the build runs the wrong tool without any error. If it does not, process start fails with the operating system's "cannot find the file" message. The path that was tried is not in that message.

Even with a good branch and a good Text folder, the executable may simply not be synced. Right now `GetGxtMaker` returns the path without looking. The failure then comes from process start rather than from the lookup. I want a `File.Exists` check, so the failure is a `FileNotFoundException` whose message names the branch and the full path, and whose `FileName` carries that path.

I considered making the branch lookup forgiving instead, for example by falling back to the dev branch's compiler when a branch is missing. That would hide a configuration problem and could build text with a compiler from a different branch. The tool checks out and writes localised text files, so silently using the wrong compiler is worse than stopping. Clear exceptions are the better choice. The build code already reacts to failures by clearing `BUILD_SUCCESS` and logging an error. The new exceptions probably travel the same path, so their messages should be readable as they stand.

I put the branch resolution in a private static helper at the end of the class, beside the other private helper. `GetGxtMaker` then reads as "find the Text folder, build the path, make sure it is there". The helper rejects a null or whitespace name with `ArgumentException` before touching the config. I don't know for certain how the branch collection reports a missing key, so the helper handles both possibilities. It catches `KeyNotFoundException` and also treats a null result as not found. Either way it throws an `ArgumentException` that names the branch. A branch whose Text is null or whitespace gets a `DirectoryNotFoundException` that names the branch. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

Callers will notice one thing: the exception types change. An unknown branch used to surface as whatever the indexer threw and now surfaces as `ArgumentException`. A missing compiler used to fail at process start and now fails as `FileNotFoundException` inside `GetGxtMaker`, before the process start info is even built. Call sites that catch broadly keep working. Any code that caught a specific exception type from process start for this case would need another look, and that still has to be checked. For a configured branch with the compiler present, the returned path is exactly what it was.

Take two examples. With branch "dev" configured, Text set to some folder, and the compiler present, both versions return that folder followed by "scripts\gxtmaker2.exe". With branch "dev" configured but Text empty, the present code returns "scripts\gxtmaker2.exe". The new code throws `DirectoryNotFoundException` with a message that the branch 'dev' has no Text folder in the tools config.

Tests should pin down several things. `GetPlatformString` and `GetPlatformKeyString` should throw `ArgumentOutOfRangeException` for an undefined cast value. Win64 should still give "x64" and "pc", and a non-Win64 platform should give its lower-cased name. `GetGxtMaker` should throw `ArgumentException` for null, empty and whitespace names. It should also throw `ArgumentException` for a name the tools config does not define, and the message should contain that name. The missing-executable case depends on the local config and disk, so a test for it probably needs a branch whose Text folder lacks the scripts folder. That is harder to arrange here and may be better left to a manual check.

Nothing else in the class needs to move. The branch-to-folder mapping, the log helpers, checkout and the build flag are unrelated to resolving the compiler or the platform strings. I leave them exactly as they are.

@@ -49,11 +49,24 @@
             TOOLS_CONFIG = ConfigFactory.CreateConfig();
         }
 
+        /// <summary>
+        /// The platform name the text compiler expects, "x64" for Win64.
+        /// Throws for values that <see cref="Platform"/> does not define.
+        /// </summary>
         public static string GetPlatformString(Platform platform)
         {
+            if (!Enum.IsDefined(typeof(Platform), platform))
+            {
+                throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown platform; the text compiler has no output for it.");
+            }
+
             return platform == Platform.Win64 ? "x64" : platform.ToString().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The platform key the text compiler expects, "pc" for Win64.
+        /// Undefined values are rejected as in <see cref="GetPlatformString"/>.
+        /// </summary>
         public static string GetPlatformKeyString(Platform platform)
         {
             return platform == Platform.Win64 ? "pc" : GetPlatformString(platform);
@@ -61,10 +74,19 @@
 
         /// <summary>
         /// The text compiler, under the Text folder of the main project's branch of that name.
+        /// Throws, naming the branch and the expected path, when the branch is not in the tools
+        /// config, has no Text folder, or the compiler is not on disk there.
         /// </summary>
         public static string GetGxtMaker(string branchName)
         {
-            return Path.Combine(Instance.TOOLS_CONFIG.Project.Branches[branchName].Text, "scripts", "gxtmaker2.exe");
+            string textFolder = GetBranchTextFolder(branchName);
+            string gxtMaker = Path.Combine(textFolder, "scripts", "gxtmaker2.exe");
+            if (!File.Exists(gxtMaker))
+            {
+                throw new FileNotFoundException("The text compiler for branch '" + branchName + "' was not found at " + gxtMaker + ". Sync the branch's Text scripts folder.", gxtMaker);
+            }
+
+            return gxtMaker;
         }
 
         public void Log_Info(string message)
@@ -98,5 +120,44 @@
                 LogEntries.Add(new LogEntry(message, level));
             }
         }
+
+        /// <summary>
+        /// The Text folder of the main project's branch of that name, checked to be usable.
+        /// </summary>
+        private static string GetBranchTextFolder(string branchName)
+        {
+            if (string.IsNullOrWhiteSpace(branchName))
+            {
+                throw new ArgumentException("A branch name is required to find the text compiler.", nameof(branchName));
+            }
+
+            string textFolder = null;
+            bool found;
+            try
+            {
+                var branch = Instance.TOOLS_CONFIG.Project.Branches[branchName];
+                found = branch != null;
+                if (found)
+                {
+                    textFolder = branch.Text;
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                found = false;
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("Branch '" + branchName + "' is not defined for the main project in the tools config.", nameof(branchName));
+            }
+
+            if (string.IsNullOrWhiteSpace(textFolder))
+            {
+                throw new DirectoryNotFoundException("Branch '" + branchName + "' has no Text folder in the tools config.");
+            }
+
+            return textFolder;
+        }
     }
 }
